Converting a login response message back to its DTO loses both mobile menu lists, so code reading the DTO finds no mobile menus or favourites. Both lists should survive the conversion as the desktop lists do, and a message without user info or login status should convert with those left null.

The conversion from LoginResponseDtoMessage to LoginResponseDTO fills the token, the message text, the user info, the login status and the two desktop menu lists, then stops. Its own summary admits that the mobile menu lists have no field set and do not survive a round trip. That is a loss of data rather than a design choice worth keeping: the message has FavoritesMenuByMobileList and AllMenuByMobileList, and the DTO has MobileFavoritesMenuList and MobileAllMenuList to receive them.

Take a message whose FavoritesMenuByMobileList holds two entries and whose AllMenuByMobileList holds five. Under the present lines neither value is read, so the DTO keeps whatever those two properties start with, probably null. With the new lines the DTO yields the same two and five entries in the same order. I follow the desktop lists exactly: a null-conditional Cast to the nullable menu type. A null mobile list therefore gives null, an empty one gives an empty sequence, and the cast stays deferred like its neighbours. Copying the lists into new collections would work too, but it would make the mobile pair behave differently from the desktop pair for no gain.

The same initializer calls ToDtoType on UserInfo and UserLoginStatus without checking that they are present. When UserInfo is null, null goes straight into that converter, which probably dereferences it and fails before any menu list is usable. A response that carries only a LoginMessage is a reasonable case, so I use the null-conditional operator there as well. A null UserInfo then gives a null UserInfo on the DTO, and a present one converts through the same call as before.

The summary has to change along with the code, since its remark about the mobile lists becomes false. A test should pin down both mobile lists with distinct contents, so that swapping favourites and all menus is caught, plus a null mobile list and a message with neither user info nor login status. The desktop lists keep their present expressions. It still has to be checked that the element type of the DTO's mobile lists is the nullable MenuTypeMobile, which the desktop pair strongly suggests.

@@ -445,8 +445,9 @@
     }
 
     /// <summary>
-    /// The menu lists are widened back with Cast to nullable MenuType. The mobile menu lists have
-    /// no field set here, so they do not survive a round trip through this method.
+    /// The menu lists are widened back with Cast to nullable MenuType, and the mobile menu lists
+    /// to nullable MenuTypeMobile, so both kinds survive a round trip through this method. A null
+    /// list stays null, and the user info and status are converted only when present.
     /// </summary>
     public static LoginResponseDTO ToDtoType(this LoginResponseDtoMessage self)
     {
@@ -454,10 +455,14 @@
         {
             LoginToken = self.LoginToken,
             LoginMessage = self.LoginMessage,
-            UserInfo = self.UserInfo.ToDtoType(),
-            UserLoginStatus = self.UserLoginStatus.ToDtoType(),
+            UserInfo = self.UserInfo?.ToDtoType(),
+            UserLoginStatus = self.UserLoginStatus?.ToDtoType(),
             FavoritesMenuList = self.FavoritesMenuList?.Cast<MenuType?>(),
-            AllMenuList = self.AllMenuList?.Cast<MenuType?>()
+            AllMenuList = self.AllMenuList?.Cast<MenuType?>(),
+            // The message and the DTO name the mobile lists differently: FavoritesMenuByMobileList
+            // is MobileFavoritesMenuList here, and AllMenuByMobileList is MobileAllMenuList.
+            MobileFavoritesMenuList = self.FavoritesMenuByMobileList?.Cast<MenuTypeMobile?>(),
+            MobileAllMenuList = self.AllMenuByMobileList?.Cast<MenuTypeMobile?>()
         };
         return dto;
     }
